The value list in the department attribute detail view only responds to the context menu. Opening a value requires a right-click and a menu choice, and a double-click on a value or the Enter key does nothing. The Delete key does not remove the selected value either. Editing a long list is slow because of this. A double-click on a value should open it for editing, Enter should do the same, and Delete should mark it removed. Each shortcut should work only when the matching menu item is enabled. A double-click on empty space in the list should never open whichever value was selected before.

The view edits the values of the active department attribute through two context menu items, MenuEditAttributeValue and MenuDeleteAttributeValue. Their handlers are EditAttributeValue and DeleteAttributeValue. Both act on AttributeValueList.SelectedItem. AttributeValueListSelectionChanged enables both items when SelectedIndex is not -1 and disables them otherwise, and SetScreenLayoutForActiveDepartmentAttribute repeats that rule on load. Nothing in the code-behind listens to the list's mouse or keyboard input, so the menu is the only path to these actions.

Take the list [A, B, C] with B selected. Today a Delete key press leaves B as it is. A double-click on A only selects A, and Enter on A does nothing. With the shortcuts, Delete marks B as Removed and SetNextSelectedValue moves the selection forward to C. A double-click on A opens the dialog with A's name and description, exactly as the edit menu item would. If C is then deleted at index 2, the forward scan finds nothing live, and the backward scan skips C and the Removed B and lands on A. This is the same path the menu takes, because the key handler calls DeleteAttributeValue directly.

I route the shortcuts through the existing handlers rather than copying their bodies. EditAttributeValue already sets _editedAttributeValue, prefills the dialog, moves an Unmodified value to Modified and switches CurrentActivity to Edit. DeleteAttributeValue already marks the value Removed and picks the next selection. Calling them with the original sender and event args is safe, because both signatures take RoutedEventArgs, and MouseButtonEventArgs and KeyEventArgs derive from it. The shortcuts therefore cannot drift from the menu behaviour.

Whether a shortcut may run follows the IsEnabled state of the menu items. I considered checking SelectedIndex directly, but the menu items are the single place where "edit and delete are allowed" is decided today. If that rule gains conditions later, such as a read-only mode, the shortcuts follow without further work.

The double-click needs care. MouseDoubleClick on an ItemsControl fires wherever the click lands, including the empty area below the last item and the scroll bar. In those cases SelectedItem still points at the previously selected value, so a plain call to EditAttributeValue would open a value the user did not click. I use ItemsControl.ContainerFromElement with the event's OriginalSource to check that the click landed inside an item container, and I open the dialog only then. I also limit the action to the left button. A right double-click normally belongs to the context menu gesture and should not open a modal dialog.

For the keyboard I use KeyDown on the list. The list's item containers have focus while the user moves through the values, and the event bubbles up to the list. Enter and Delete are not consumed by the list itself, so KeyDown is enough and PreviewKeyDown is not needed. I ignore the keys when any modifier is held, so Ctrl+Delete or Shift+Enter keep whatever meaning they may have elsewhere. A handled shortcut sets e.Handled so the key does not travel further up to the surrounding view.

I leave out an Insert shortcut for adding a value. NewAttributeValue only checks that an attribute is active, and this code-behind never names an enable state for a "new" menu item that a shortcut could follow. An unguarded Insert could add values where the view means to forbid it, so I keep to the two actions whose enable state is known here.

The subscriptions go into the one-time block in View_Loaded, next to the PropertyChanged subscription. Loaded can fire each time the view re-enters the visual tree, and subscribing on every load would add the handlers once more per load. I put them inside the existing check that DepartmentAttributesVDM is not null. Both target handlers dereference the data model without checking, so if the DataContext is missing on the first load, no shortcuts are active. That matches how the PropertyChanged subscription already behaves in that case. The documentation of _viewInitialized describes the flag as guarding only that one subscription, so it must be widened to cover the list input handlers too. The if statement gains braces, because it now guards three statements.

Several comments need updating so they stay true. The comment in EditAttributeValue and the one in DeleteAttributeValue should say that a double-click or a key press also reaches them. The comment in AttributeValueListSelectionChanged should say that the shortcuts follow the same enable state as the menu items. No behaviour of the existing handlers changes. The dialog, the validation and the selection rules after a delete stay exactly as they are.

There are some edge cases. Deleting a value that is already Removed through the keyboard does the same as the menu does today: it sets Removed again and moves the selection on. Pressing Enter on a Removed value opens the edit dialog, and the value keeps its Removed state, as it does through the menu. When every value is Removed, SetNextSelectedValue clears the selection. AttributeValueListSelectionChanged then disables both menu items, so further Delete presses do nothing. The shortcuts also do nothing when no attribute is active, because then no value can be selected and the items stay disabled.

A test should pin down several cases. A left double-click on an item opens the dialog for that item. A double-click on the empty area does not open a dialog even when a value is selected. Enter opens the dialog only while MenuEditAttributeValue is enabled, and Delete marks the value Removed and moves the selection as in the example above. A reloaded view does not open the dialog twice for a single double-click. Ctrl+Delete and Shift+Enter must leave the list untouched. The new types come from System.Windows.Input, so that namespace must be imported.

@@ -12,6 +12,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using Accelerator.Client.Common;
 using Accelerator.Client.Common.Controls;
 using Accelerator.Client.Common.Interface;
@@ -33,8 +34,9 @@
 
         /// <summary>
         /// Loaded can fire each time the view re-enters the visual tree, so this flag keeps the
-        /// PropertyChanged subscription from being added twice. It is set even when the data model
-        /// was null, so a later load then does not subscribe.
+        /// PropertyChanged subscription and the value list's double-click and key handlers from
+        /// being added twice. It is set even when the data model was null, so a later load then
+        /// does not subscribe.
         /// </summary>
         private bool _viewInitialized;
 
@@ -63,7 +65,13 @@
             if (!_viewInitialized)
             {
                 if (DepartmentAttributesVDM != null)
+                {
                     DepartmentAttributesVDM.ActiveDepartmentAttribute.PropertyChanged += ActiveDepartmentAttributeChanged;
+                    // Shortcuts for the context menu: a double-click or Enter opens the selected
+                    // value, and Delete marks it Removed.
+                    AttributeValueList.MouseDoubleClick += AttributeValueListMouseDoubleClick;
+                    AttributeValueList.KeyDown += AttributeValueListKeyDown;
+                }
 
                 _viewInitialized = true;
             }
@@ -159,6 +167,7 @@
         {
             // Opens the dialog prefilled with the selected value's name and description. The
             // entity itself is changed only on Affirmative, so a cancel leaves it as it was.
+            // Reached from the menu item, a double-click on a value or the Enter key.
             DepartmentAttributeValueEntity attribute = AttributeValueList.SelectedItem as DepartmentAttributeValueEntity;
             if (attribute != null)
             {
@@ -187,7 +196,8 @@
         private void DeleteAttributeValue(object sender, RoutedEventArgs e)
         {
             // The value stays in the collection and in the list. Only its state changes, so the
-            // next selection is computed while it still sits at its original index.
+            // next selection is computed while it still sits at its original index. Reached from
+            // the menu item or the Delete key.
             DepartmentAttributeValueEntity attribute = AttributeValueList.SelectedItem as DepartmentAttributeValueEntity;
             if (attribute != null)
             {
@@ -200,7 +210,8 @@
         private void AttributeValueListSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // Edit and delete make sense only with a selected value, so both menu items follow
-            // whether anything is selected.
+            // whether anything is selected. The double-click and key shortcuts check the same
+            // menu items, so they follow this rule too.
             if (AttributeValueList.SelectedIndex != -1)
             {
                 MenuEditAttributeValue.IsEnabled = true;
@@ -210,6 +221,50 @@
             {
                 MenuEditAttributeValue.IsEnabled = false;
                 MenuDeleteAttributeValue.IsEnabled = false;
+            }
+        }
+
+        private void AttributeValueListMouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            // Only a left double-click may open the dialog, and only while editing is allowed.
+            if ((e.ChangedButton != MouseButton.Left) || !MenuEditAttributeValue.IsEnabled)
+            {
+                return;
+            }
+
+            // A double-click on the empty area or the scroll bar leaves the previous selection in
+            // place, so the dialog opens only when the click landed on a value.
+            if (ItemsControl.ContainerFromElement(AttributeValueList, e.OriginalSource as DependencyObject) != null)
+            {
+                EditAttributeValue(sender, e);
+                e.Handled = true;
+            }
+        }
+
+        private void AttributeValueListKeyDown(object sender, KeyEventArgs e)
+        {
+            // Keys held with a modifier keep whatever meaning they have elsewhere.
+            if (Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    if (MenuEditAttributeValue.IsEnabled)
+                    {
+                        EditAttributeValue(sender, e);
+                        e.Handled = true;
+                    }
+                    break;
+                case Key.Delete:
+                    if (MenuDeleteAttributeValue.IsEnabled)
+                    {
+                        DeleteAttributeValue(sender, e);
+                        e.Handled = true;
+                    }
+                    break;
             }
         }
 
